Every boot seeds Unity's random generator from the clock, and the value is thrown away straight afterwards. When something odd happens in a run that depends on random draws, nobody can find out which seed that run had, and nobody can start the game again with the same one.

Let whoever sets up the loading object choose a specific seed for the boot, with any integer allowed, zero and negatives included. Also let other code read which seed the current boot actually used, and tell when none has been applied yet. Without a chosen seed, startup must behave as it does today.

Start waits half a second and then assigns the low 32 bits of DateTime.Now.Ticks to UnityEngine.Random.seed. The value exists only inside that one expression. Nothing in the component keeps it, and nothing lets a caller supply another. So there are two gaps with one cause: the seed can be neither chosen beforehand nor learned afterwards.

The clock makes repeats practically impossible to arrange by hand. A tick is 100 nanoseconds, so two boots one second apart get seeds that differ by 10,000,000, modulo the 32-bit wrap. Hitting the same value again would mean reaching the assignment on exactly the right tick. For ordinary play that variety is what we want, so the clock has to remain the default. Only someone who deliberately asks for a fixed seed should get one.

I put the choice on the component as two public fields, UseFixedRandomSeed and FixedRandomSeed, beside GameUIRoot2D and GameUIRoot3D. That is how this class already takes its setup, so the values can be entered in the scene. The program also creates a Loading component from code and reaches into its public root field, and the same route works for these two. Because Start yields for half a second before it seeds, code that sets the fields right after creating the component is in time.

The tempting shortcut is a single integer where zero means "use the clock". I reject it because zero is a perfectly good seed, and so is any negative number; the cast from ticks can itself yield either. If a clock-seeded run happened to get zero, that run could never be replayed. A separate bool costs one more field and leaves the whole int range usable. It also defaults to false, so a scene saved before the fields exist should load with the clock still in charge.

For reading the seed back, I add a RandomSeed property that returns a nullable int. Before Start reaches the seeding step there is no honest number to give, and returning zero would look like a real seed, so it returns null until then. I store the value at the moment it is applied instead of having callers ask UnityEngine.Random later, since I would not rely on the engine still handing back the starting value once numbers have been drawn. The property has no setter: changing it after the fact would not reseed anything and would only mislead.

The choice itself moves into a small private method, SeedRandom, which Start calls where the assignment stands now. Start then still reads as a plain sequence: wait, seed, network dispatcher, session service, UIManager, StartGame. The comment about the cast keeping only the low 32 bits moves along with the cast, because it is true only of the clock branch. The description at the top of the file gains a sentence on where the seed comes from.

Some values make this concrete. Take a tick count of 4294967303, which is 2 to the 32nd plus 7: today Random gets 7 and the 7 is lost. With the new code and the bool left off, Random still gets 7, and RandomSeed reports 7. Now set the bool and put 1234 in FixedRandomSeed: Random gets 1234 on every boot, whatever the clock says, and RandomSeed reports 1234. The same holds for 0 and for -5. If FixedRandomSeed is 1234 but the bool is off, the number is ignored and the clock is used.

There are limits worth stating. A fixed seed makes the sequence of draws the same, not the whole run; if code draws in a different order because of frame timing or server replies, the results can still diverge. Anything that draws from Random during the first half second runs before the seeding and is not covered, and neither is code that uses its own System.Random. Whether any such code matters here still has to be checked, but none of it stops the option being useful. Setting the fields after the wait has no effect on that boot, which I consider right, since reseeding mid-game would be a different feature.

A test should pin down four things: that RandomSeed is null before the wait ends; that with the bool set it equals FixedRandomSeed afterwards, with zero and a negative number among the cases; that two boots with the same fixed seed give the same first few draws when taken straight after seeding; and that with the bool off RandomSeed has a value even if FixedRandomSeed holds another number. Comparing two clock-seeded boots for inequality is best avoided, as it would rest on timing.

@@ -3,6 +3,8 @@
  * 0 and loads each available language into Localization once. Start waits half a second, seeds
  * Random, and initialises the network dispatcher, the session service and UIManager. StartGame
  * then hands the 2D and 3D UI roots to UIManager and shows loading progress.
+ * The seed comes from the clock unless UseFixedRandomSeed is set; RandomSeed tells which value
+ * this boot used, so that a run can be started again with the same one.
  */
 namespace GameBase
 {
@@ -19,6 +21,12 @@
         private static Loading mInstance;
         public GameObject GameUIRoot2D;
         public GameObject GameUIRoot3D;
+        // When UseFixedRandomSeed is set, Start seeds Random with FixedRandomSeed instead of the
+        // clock. Any value is a valid seed, zero and negatives included. Both are read once, after
+        // the initial wait.
+        public bool UseFixedRandomSeed;
+        public int FixedRandomSeed;
+        private int? mRandomSeed;
         private List<string> tmpLocalLoadList;
 
         public static Loading Instance
@@ -26,6 +34,15 @@
             get
             {
                 return mInstance;
+            }
+        }
+
+        // The seed given to Random by this boot, or null while Start has not seeded it yet.
+        public int? RandomSeed
+        {
+            get
+            {
+                return this.mRandomSeed;
             }
         }
 
@@ -58,12 +75,27 @@
         public IEnumerator Start()
         {
             yield return new WaitForSeconds(0.5f);
-            // The cast keeps only the low 32 bits of the tick count.
-            UnityEngine.Random.seed = (int) DateTime.Now.Ticks;
+            this.SeedRandom();
             NetworkDispatcher.GetInstance().Init();
             SessionService.GetInstance().Init();
             UIManager.Init();
             this.StartGame();
+        }
+
+        private void SeedRandom()
+        {
+            int seed;
+            if (this.UseFixedRandomSeed)
+            {
+                seed = this.FixedRandomSeed;
+            }
+            else
+            {
+                // The cast keeps only the low 32 bits of the tick count.
+                seed = (int) DateTime.Now.Ticks;
+            }
+            UnityEngine.Random.seed = seed;
+            this.mRandomSeed = seed;
         }
 
         public void StartGame()
